The preview caption is looked up in the language resources only when a picture mode is applied. If the display language changes while a preview is up, the old text stays. To renew it, the owner has to remember the mode and apply it again. After the preview has been switched to None, even that fails, because applying a mode brings its grid back.

Please give callers a public RefreshCaption() that renews the current caption text, including one left over under None, without changing which grid is visible. Before any caption has been built it should do nothing. Existing calls must behave as they do today.

The caption is a plain string assigned to lbPreview.Content at the moment UpdateUI runs. For Eyecare it is two FindString results joined as "A (B)", for Gaming it is a single FindString result. Nothing ties the label to the resources afterwards, so once the string is assigned it is frozen until UpdateUI runs again with one of those two types. FindString presumably answers in whatever language is active at the time of the call; that is worth confirming in LanguageProvider, since a renewed caption is only as current as that lookup.

The control also forgets which type it was given. UpdateUI takes the type as a parameter, acts on it and drops it. An owner that wants fresh text has to call ChangeImage with the right type again, which means keeping its own copy of something the control was already told. ScenaMaxControl constructs the control with None and later calls ChangeImage with Gaming or Eyecare, so the mode does change over the control's life and such a copy would have to be kept in step.

The None case is where the workaround breaks. None hides both grids and deliberately leaves the caption unchanged, so a Gaming or Eyecare text can outlive the grid it was built for. Applying None again does not touch that text, and applying Gaming or Eyecare renews it but makes a grid visible that should be hidden. No existing call renews the caption and leaves the grids alone.

So the control should remember something, and the question is what. The obvious candidate is the last type passed in, but that would be None in exactly the situation above, and a refresh would then have nothing to go on. What I want is the type whose caption stands in the label. I keep it in a private field, captionType, which starts as None and is set only in the Eyecare and Gaming branches. The None branch leaves it alone, matching its existing rule for the text, and I extend the comment there to say so, because otherwise it looks like an oversight.

The caption building then moves into a public RefreshCaption that switches on captionType, and the two branches of UpdateUI set the field and call it. I prefer this to a second copy of the string expressions, since the bracketed Eyecare form would otherwise exist twice and could drift apart. I also considered having the control subscribe to a language change notification. That would rest on an event in LanguageProvider that I would have to assume, and it would bring subscription lifetime into a small preview control. A method the owner calls is enough and leaves the timing with whoever performs the switch.

Take Eyecare, and suppose the two resources read "Movie" and "Less blue". Under the present lines the label becomes "Movie (Less blue)". If the resources then change to "Film" and "Weniger Blau", the label still says "Movie (Less blue)" until ChangeImage(Eyecare) is called. Under the new lines ChangeImage(Eyecare) produces the same first text, and RefreshCaption() after the switch gives "Film (Weniger Blau)" with gdEyecare still visible and gdGaming still hidden.

Now take Gaming followed by None, with the same resources. Today the label keeps "Movie" with both grids hidden, and after the language switch the only way to reach "Film" is to apply a mode and show a grid. With the new lines captionType is still Gaming after None, so RefreshCaption() sets "Film" and neither grid's visibility changes. For a control that was constructed with None and never given another type, captionType is None and RefreshCaption() does nothing, so the label keeps whatever content it started with. That seems right, as there is no caption to renew.

For existing callers nothing should differ. The constructor and ChangeImage keep their signatures, the texts are built from the same resources in the same format, and the caption is still assigned before the grid visibilities in both branches. The only thing a caller can notice is the additional public method. The comment at the top of the file describes how the control works, so it gains a sentence about RefreshCaption leaving the grids alone.

A test should pin down four things: that a refresh after Gaming and after Eyecare picks up changed resource strings, including the brackets for Eyecare; that both grid visibilities are the same before and after a refresh; that a refresh after Gaming then None renews the Gaming text while both grids stay hidden; and that a refresh on a control that has only seen None leaves the label content as it was. It needs an STA thread, as any WPF control does, and a way to swap the language resources between the two calls.

@@ -1,7 +1,8 @@
 /*
  * Shows a preview for a picture mode by making one of two preview grids visible and building the
  * caption from language resources. The constructor and ChangeImage both go through UpdateUI, so
- * the same type always gives the same grids.
+ * the same type always gives the same grids. RefreshCaption only reads the caption text again,
+ * for use after a language change, and leaves the grids alone.
  */
 namespace GamingCenter.ScenaMax.Control
 {
@@ -25,6 +26,15 @@
 
         #endregion Enum
 
+        #region Field
+
+        /// <summary>
+        ///     Image type whose caption is in the label; None until a caption has been built
+        /// </summary>
+        private ImageType captionType = ImageType.None;
+
+        #endregion Field
+
         #region Constructor
 
         public ShowImageControl(ImageType type)
@@ -42,6 +52,32 @@
             UpdateUI(type);
         }
 
+        /// <summary>
+        ///     Build the current caption again from the language resources.
+        ///     The visibility of the preview grids is not changed.
+        /// </summary>
+        public void RefreshCaption()
+        {
+            switch (captionType)
+            {
+                case ImageType.Eyecare:
+                    // The eyecare caption is the movie-mode text followed by the reduce-blue-light
+                    // text in brackets, in the form "A (B)".
+                    lbPreview.Content = LanguageProvider.FindString(LanguageProvider.ResourceType.ScenaMaxPersonalMovieModeEffect) +
+                                        " (" + LanguageProvider.FindString(LanguageProvider.ResourceType.ScenaMaxPersonalReduceBlueLight) + ")";
+                    break;
+
+                case ImageType.Gaming:
+                    lbPreview.Content = LanguageProvider.FindString(LanguageProvider.ResourceType.ScenaMaxPersonalMovieModeEffect);
+                    break;
+
+                // No caption has been built yet, so there is nothing to renew.
+                case ImageType.None:
+                default:
+                    break;
+            }
+        }
+
         #endregion Public
 
         #region Private
@@ -55,22 +91,22 @@
             switch (type)
             {
                 case ImageType.Eyecare:
-                    // The eyecare caption is the movie-mode text followed by the reduce-blue-light
-                    // text in brackets, in the form "A (B)".
-                    lbPreview.Content = LanguageProvider.FindString(LanguageProvider.ResourceType.ScenaMaxPersonalMovieModeEffect) +
-                                        " (" + LanguageProvider.FindString(LanguageProvider.ResourceType.ScenaMaxPersonalReduceBlueLight) + ")";
+                    captionType = type;
+                    RefreshCaption();
                     gdEyecare.Visibility = Visibility.Visible;
                     gdGaming.Visibility = Visibility.Hidden;
                     break;
 
                 case ImageType.Gaming:
-                    lbPreview.Content = LanguageProvider.FindString(LanguageProvider.ResourceType.ScenaMaxPersonalMovieModeEffect);
+                    captionType = type;
+                    RefreshCaption();
                     gdEyecare.Visibility = Visibility.Hidden;
                     gdGaming.Visibility = Visibility.Visible;
                     break;
 
                 // None, and any value outside the enum, hide both grids and leave the caption
-                // unchanged.
+                // unchanged. captionType is kept too, so RefreshCaption can still renew that
+                // caption.
                 case ImageType.None:
                 default:
                     gdEyecare.Visibility = Visibility.Hidden;
